SetSmartLocation is meant to keep the tooltip on the working area, but a large tooltip can end up partly or wholly above the top edge or past the left edge, even after it has been pinned inside that edge. Its top-left corner should always stay inside the working area, so the start of the content remains readable. Placements that already fit should not move.

SetSmartLocation decides the position in two stages that do not agree with each other. First it pins the point 2 pixels inside the left or top edge if the tooltip fits on neither side. Then it assigns Location and tests for overflow again, moving the window left by Width or up by Height plus one and a half cursor heights. The second stage does not know whether the first one has pinned anything, and the two stages measure the upward move differently.

Three faults follow. The vertical pin test sits in an else branch, so it never runs when the horizontal pin applies. The pin test compares mousePos.Y minus Height with the top, while the actual lift also subtracts the extra 1.5 * cursorPadding, so a tooltip can pass the test and still be lifted off the screen. And a tooltip larger than the working area still overflows after being pinned, so the flip throws it out past the very edge it was pinned to.

Take a working area from 0 to 1040 and a cursor height of 32. With the point at Y 500 and a height of 520, Y becomes 532 and the bottom would be 1052. The present test sees 532 - 520 = 12, does not pin, and then sets Top to 532 - 568 = -36. With the lift measured in full, -36 is below the top edge's 0, so the tooltip is placed at 2 and ends at 522. With a height of 1060 and the point at Y 900, the present code pins to 2, finds 1062 past the bottom, and lifts to -1106, which leaves nothing on screen. The new code stays at 2 and lets the last 22 pixels run past the bottom.

I settle each axis once and independently: if there is overflow, either flip or pin, never both, with the pin test using the same distance as the move. Merely turning the else branch into a separate test would cure only the first fault, and clamping after the flip would add a third stage to reconcile with the other two. Location is then assigned a single time with the final point. The summary comment describes the old order, so it has to change too; its worked example still gives 684.

Where the tooltip fits below, flips left or lifts fully, the arithmetic is the same as before. A pinned tooltip may cover the cursor, which the existing pin already allows, and I accept that over losing its first lines. Which working area is consulted stays as it is. Tests should pin down the two cases above, a tooltip that fits on neither side in both directions at once, one wider than the working area, and the 684 example as an unchanged placement.

@@ -155,11 +155,12 @@
         }
 
         /// <summary>
-        /// Places the tooltip below the cursor, shifted down by the cursor's height. If it fits on
-        /// neither side of the point horizontally, it is pinned 2 pixels inside the left edge;
-        /// otherwise the same test applies vertically against the top. After placement, overflow
-        /// past the right edge flips it left of the point and overflow past the bottom lifts it
-        /// above the cursor. Example: cursor height 32, point (100, 900), height 200, bottom 1040:
+        /// Places the tooltip below the cursor, shifted down by the cursor's height. Each axis is
+        /// settled on its own: overflow past the right edge flips it left of the point, overflow
+        /// past the bottom lifts it above the cursor, and where that move would cross the left or
+        /// top edge it is pinned 2 pixels inside that edge instead. A tooltip larger than the
+        /// working area stays pinned and runs past the right or bottom edge.
+        /// Example: cursor height 32, point (100, 900), height 200, bottom 1040:
         /// Y becomes 932, which overflows, so Top becomes 932 - (200 + 48) = 684.
         /// </summary>
         public void SetSmartLocation(Point mousePos)
@@ -168,25 +169,25 @@
             mousePos.Y += cursorPadding;
 
             Rectangle screenWorkingArea = Screen.GetWorkingArea(this);
-            if ((mousePos.X + this.Width) > screenWorkingArea.Right && (mousePos.X - this.Width) < screenWorkingArea.Left)
-            {
-                mousePos.X = screenWorkingArea.Left + 2;
-            }
-            else if ((mousePos.Y + this.Height) > screenWorkingArea.Bottom && (mousePos.Y - this.Height) < screenWorkingArea.Top)
-            {
-                mousePos.Y = screenWorkingArea.Top + 2;
+            // The full upward move, so that the test below and the move itself agree.
+            int lift = this.Height + (int)(1.5f * cursorPadding);
+
+            if ((mousePos.X + this.Width) > screenWorkingArea.Right)
+            {
+                if ((mousePos.X - this.Width) < screenWorkingArea.Left)
+                    mousePos.X = screenWorkingArea.Left + 2;
+                else
+                    mousePos.X -= this.Width;
+            }
+            if ((mousePos.Y + this.Height) > screenWorkingArea.Bottom)
+            {
+                if ((mousePos.Y - lift) < screenWorkingArea.Top)
+                    mousePos.Y = screenWorkingArea.Top + 2;
+                else
+                    mousePos.Y -= lift;
             }
 
             this.Location = mousePos;
-
-            if ((mousePos.X + this.Width) > screenWorkingArea.Right)
-            {
-                this.Left -= this.Width;
-            }
-            if ((mousePos.Y + this.Height) > screenWorkingArea.Bottom)
-            {
-                this.Top -= (this.Height + (int)(1.5f * cursorPadding));
-            }
         }
 
         /// <summary>
